When the point-test cap runs out, GetMinimumBoundingSphere gives back only an unset sphere and no inner points, so the work done is lost. Let callers ask for a sphere that still encloses every point, even if not the smallest; callers who don't ask must see no change.

Once iterations exceeds maxIterations, the method returns Sphere.Unset and leaves innerPoints as the empty list. That is honest for someone who wants only the exact minimum, but the ball from Welzl is already there and is thrown away. A caller who could live with a slightly large sphere has nothing to use except a higher cap and another run.

Returning the unfinished ball as it stands would be wrong: the scan stopped early, so points may lie outside it. Its centre is still usable, because the farthest distance from any centre to the points gives a radius that encloses them all. An early stop can leave that centre badly placed, though, so I also try the centre of the bounding box and keep whichever needs the smaller radius. The result is then never worse than a sphere around the box centre, at the cost of two linear passes over the points and one more box.

Take (0,0,0), (4,0,0) and (0,3,0), and suppose the cap stops the search with the ball centred on (4,0,0). Today the answer is Sphere.Unset with no inner points. With the option on, that centre needs radius 5, while the box centre (2,1.5,0) needs 2.5, so the second wins. The existing inner-point filter then finds all three points on the surface. In general it finds at least the farthest point, since the radius is exactly that distance.

The option goes last in the signature and defaults to off, because BoundingSphereComponent calls the method with four arguments and a cap of 1000000, and must keep getting an unset sphere past it. An empty input stays unset in both modes. Tests should pin down that a tiny cap without the option still gives the unset sphere and empty list, that with it every point is inside and innerPoints is not empty, and that under a sufficient cap the option makes no difference.

@@ -16,8 +16,9 @@
     /// <summary>Smallest sphere enclosing points: Welzl's algorithm in its move-to-front form, points taken one by one.</summary>
     public static class MinimumBoundingSphereIncrement
     {
-        // innerPoints: the points lying on the sphere. Past maxIterations point tests the sphere is left unset.
-        public static Sphere GetMinimumBoundingSphere(List<Point3d> points, out List<Point3d> innerPoints, int maxIterations, bool random)
+        // innerPoints: the points lying on the sphere. Past maxIterations point tests the sphere is left unset
+        // or, if approximate is set, encloses all the points without necessarily being the smallest.
+        public static Sphere GetMinimumBoundingSphere(List<Point3d> points, out List<Point3d> innerPoints, int maxIterations, bool random, bool approximate = false)
         {
             innerPoints = new List<Point3d>();
             if (points.Count == 0)
@@ -32,10 +33,18 @@
             var iterations = 0;
             // A null end makes the scan cover the whole list.
             var ball = Welzl(list, null, new List<Point3d>(), ref iterations, maxIterations, 1e-9 * scale);
-            // When the cap is passed, innerPoints stays the empty list set above.
             if (iterations > maxIterations)
             {
-                return Sphere.Unset;
+                if (!approximate)
+                {
+                    // innerPoints stays the empty list set above.
+                    return Sphere.Unset;
+                }
+                // The unfinished ball may leave points out, so only its centre is kept. The box
+                // centre is tried as well, and the one needing the smaller radius wins.
+                ball = new[] { ball.Item1, new BoundingBox(points).Center }
+                    .Select(c => (c, points.Max(p => p.DistanceTo(c))))
+                    .OrderBy(x => x.Item2).First();
             }
             var (center, radius) = ball;
             // Inner points are those lying within 1e-6 * scale of the surface, duplicates removed.
